When a logic module attaches a second handler for a message id or event name it already handles, the error gives only that id or name. It does not say which module did it, which handler stays in force, which one is dropped, or whether the same handler was simply registered twice. The error should say all of this, so a silent handler can be traced from the log. Which handler wins must not change.

The two duplicate branches each log one short line: "Logic event processer already exists: " plus the event name, or "Logic msg processer already exists: " plus the id cast to ProtoID. Neither branch does anything else, so the handler just passed in is dropped and this line is the only trace of it. Many modules derive from this class, AuctionLogic, ItemBagLogic and GuildBattleLogic among them, and the line does not say which one is speaking. Whoever reads it has to search the whole program for the id.

Two different mistakes also produce the same text. One is a real conflict, where two different methods claim one key and the second never runs. The other is a module going through its registration again without being cleared in between, which leaves the right handler in place. The first calls for a fix in the module, the second for a look at the call order. LogicManager calls ClearLogicEvent on its modules, so a missed clear is probably the usual route to the second. Comparing the recorded delegate with the new one separates the two cases, because delegate equality looks at target and method, and a fresh delegate over the same method still compares equal.

I could put the new handler in place of the old one or throw, but either would change what modules get today, and the need is only for a better explanation. So both branches keep their opening text, and a log search on it still matches. They share one private helper for the rest, since the wording should not drift between messages and events. The helper takes System.Delegate, which covers both Callback<Protocol> and NetMsgProcesser. The module name comes from GetType(), so it is the subclass and not LogicModule.

Take GuildLogic attaching OnHandleRejectJoinDGNtf for CMD_DANCEGROUP_REJECTJOINDANCEGROUPAPPLY_NTF twice. Today the line ends at the id. With the new lines it goes on with " in GuildLogic, same handler attached twice: OnHandleRejectJoinDGNtf". If VipLogic holds HandleCheckGetRewardRsp for "N2L_PlayerCheckGetRewardRsp" and then attaches a method called OnOther, today's line ends at the event name. The new one continues " in VipLogic, kept HandleCheckGetRewardRsp, ignored OnOther".

A null handler on a duplicate key only produces a log line today, so building the longer text must not throw there; the name lookup prints "null" in that case. Reading the recorded handler by key relies on the key being present, which is what "already exists" asserts. The cast to ushort stays, so ids are printed as before. Tests should pin down the same-handler and different-handler texts for both messages and events, a null second handler, and that the first handler is still the one invoked after a duplicate. Capturing the text depends on how GlobalFunc.LogError can be observed from a test, which still has to be checked.

@@ -40,7 +40,8 @@
         }
         else
         {
-            GlobalFunc.LogError("Logic event processer already exists: " + nEventType);
+            GlobalFunc.LogError("Logic event processer already exists: " + nEventType
+                + DescribeDuplicate(m_LogicEventProcesser[nEventType], eventProcesser));
         }
     }
 
@@ -83,8 +84,33 @@
         {
             // The id is cast to ushort, keeping its low 16 bits, and then to ProtoID so the error
             // prints the enum form.
-            GlobalFunc.LogError("Logic msg processer already exists: " + (ProtoID)(ushort)nMsgType);
+            GlobalFunc.LogError("Logic msg processer already exists: " + (ProtoID)(ushort)nMsgType
+                + DescribeDuplicate(m_LogicMsgProcesser[nMsgType], msgProcesser));
         }
+    }
+
+    /// <summary>
+    /// Builds the end of a duplicate attach error: the module, and which handler stays and which
+    /// one is dropped.
+    /// </summary>
+    private string DescribeDuplicate(System.Delegate kept, System.Delegate ignored)
+    {
+        string moduleName = GetType().Name;
+
+        // Equal delegates mean the module registered again without being cleared, not that two
+        // handlers compete for one key.
+        if (object.Equals(kept, ignored))
+        {
+            return " in " + moduleName + ", same handler attached twice: " + GetHandlerName(kept);
+        }
+
+        return " in " + moduleName + ", kept " + GetHandlerName(kept)
+            + ", ignored " + GetHandlerName(ignored);
+    }
+
+    private static string GetHandlerName(System.Delegate handler)
+    {
+        return handler != null ? handler.Method.Name : "null";
     }
 
     protected void DetachLogicMsgProcesser(int nMsgType)
